The slow factory in the connection tests sleeps for half a second on every call it receives, not just on the first connection attempt as the file header says. Every member read or later connect through it is slowed, and any member that returns something other than a connection would fail on the cast. That makes the proxy unusable for testing the path PersistentConnection takes on every call once it is connected. Only the first connection attempt should be held. Repeated TryConnect calls on a live connection should be covered, and the test should show they neither reach the factory nor open another connection.

SlowFactory is a DispatchProxy over IConnectionFactory. Its Invoke override is the only code path every proxied call goes through. Today it does the same three things for any call: it sets Opening, sleeps for 500 ms, then invokes the real ConnectionFactory, casts the result to IConnection and appends it to Opened under a lock. The file header describes the proxy as holding "the first connection attempt open", and the Opening comment talks about "that attempt". The code, though, holds every call, whichever member it is and however many came before.

That has three costs. First, every connection attempt after the first pays another half second. Two sequential connects through the proxy spend at least 1000 ms asleep before any network work. A hundred would spend fifty seconds. Second, the proxy intercepts every interface member, property getters included. A property read would be slowed the same way, and it would also set Opening before any real connection attempt started. Its result would then go through the IConnection cast and throw InvalidCastException. Third, because of the first cost, the proxy cannot be used to test the steady-state path of PersistentConnection, where TryConnect is called again and again on a connection that is already up. That path is the one production code hits most. A regression that sends it back to the factory each time would go unnoticed by the current tests. In the race test it would only add one more entry, and nothing tests the sequential case at all.

So I want the proxy to slow down exactly one call: the first attempt to create a connection. Everything else should pass straight through to Factory. I also want to count attempts, not just successful connections.

To tell connection attempts from other members, I check whether the invoked method's return type is assignable to IConnection. The existing cast already assumes CreateConnection returns IConnection, so this matches what the file relies on today. Anything else, such as a property getter or a setter, is forwarded with targetMethod.Invoke and returned untouched. It is neither slowed, recorded nor cast, and it no longer sets Opening. That also makes the race test more exact. Opening now means "the first connection attempt is in progress", which is what the test's comment says it waits for.

To hold only the first attempt I use a private int counter bumped with Interlocked.Increment. The call that sees 1 sets Opening and sleeps. Every later call skips both. The increment happens before the real factory is invoked, so a failed attempt still counts. That is deliberate. The public Attempts property reads the counter with Volatile.Read, and its doc says it counts calls that asked for a connection, successful or not. Opened keeps its meaning, the connections actually made, and keeps its lock, because attempts can still come from several threads.

I also move the 500 ms into a public const, HoldMilliseconds, so the race test's comment can name it instead of repeating a bare number. The value stays 500. The race test depends on the first attempt still being inside the factory when the second TryConnect starts, and I have no reason to shorten that window.

I considered simply removing the sleep after the first call by clearing a flag. A counter does the same job, gives the tests a number to assert on, and is safe under concurrent entry without an extra lock. I also considered filtering on the method name CreateConnection. The return-type check covers every CreateConnection overload without listing them and does not depend on names.

In the race test I keep every existing assertion and add an assertion that Attempts equals 1. Assert.Single on Opened only shows that one connection was made. Attempts also shows the second caller never asked the factory at all, which is stronger. A second attempt that failed, or one whose connection was dropped before being recorded, would slip past the Opened check. With the counter it cannot. The comment about the "500 ms sleep" becomes a reference to HoldMilliseconds, and the SlowFactory summary changes from "opening each connection slowly" to holding only the first attempt, because the old wording would become false.

The new test, TryConnect_WhenConnectedReusesConnectionWithoutFactory, builds the same proxy and connects once. It then calls TryConnect a hundred more times, asserting each returns true. After the loop it checks that IsConnected is still true, that Attempts is 1 and that Opened holds a single entry. It ends the same way as the race test: it disposes whatever the factory opened, regardless of what PersistentConnection's Dispose did. PersistentConnection probably returns true without reconnecting when already connected. The race test already relies on a second caller reusing the first connection, so I expect the sequential case to behave the same. If it did not, the failure would now be a clear count mismatch.

Here is the effect on that new test. Under the present proxy, an implementation that reconnected on every TryConnect would spend roughly fifty seconds in sleeps before failing. Under the new proxy only the first call sleeps, so even the broken case fails quickly, with Attempts at 101 instead of 1. The correct case costs one 500 ms hold plus one real connect. For the race test the timing is unchanged when PersistentConnection is correct: one attempt, one 500 ms hold, Attempts 1 and one entry in Opened. If the second caller did reach the factory, it would no longer add a second half-second before the assertions fail.

Nothing outside the tests calls SlowFactory, and its existing public members Factory, Opened and Opening keep their names and types. The header comment gains a mention of the repeated-TryConnect test, so the list of what the file exercises stays accurate. The other tests use a plain ConnectionFactory and are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exercises PersistentConnection against a running broker: its registration by ConfigureServices,
- * opening channels with TryConnectFast, disposal, two TryConnect calls racing, and the errors when
- * nothing listens on the port. SlowFactory, built by DispatchProxy, sits between
+ * opening channels with TryConnectFast, disposal, two TryConnect calls racing, repeated TryConnect
+ * calls on a live connection, and the errors when nothing listens on the port. SlowFactory, built
+ * by DispatchProxy, sits between
  * PersistentConnection and a real ConnectionFactory. It holds the first connection attempt open
  * and records every connection actually made, so the race test can count them. The tests that use
  * a plain ConnectionFactory reach the broker through its default host, port and credentials.
@@ -27,8 +28,8 @@
     public class ConnectionTests
     {
         /// <summary>
-        /// Hands on to a real ConnectionFactory, opening each connection slowly, and keeps them so
-        /// a test can count them.
+        /// Hands on to a real ConnectionFactory, holding only the first connection attempt open,
+        /// and keeps every connection and attempt so a test can count them.
         /// </summary>
         public class SlowFactory : DispatchProxy
         {
@@ -39,15 +40,34 @@
             public readonly IConnectionFactory Factory = new ConnectionFactory();
             public readonly List<IConnection> Opened = new List<IConnection>();
             /// <summary>
-            /// Set as soon as a call enters the proxy. The half-second sleep that follows keeps
-            /// that attempt in progress while a second caller is started.
+            /// Set as soon as the first connection attempt enters the proxy. The half-second sleep
+            /// that follows keeps that attempt in progress while a second caller is started.
             /// </summary>
             public readonly ManualResetEventSlim Opening = new ManualResetEventSlim();
+            /// <summary>
+            /// How long the first connection attempt is held. Later attempts, and calls that do not
+            /// open a connection, are forwarded without delay.
+            /// </summary>
+            public const int HoldMilliseconds = 500;
+            private int attempts;
+
+            /// <summary>
+            /// Number of calls that asked the factory for a connection, successful or not.
+            /// </summary>
+            public int Attempts => Volatile.Read(ref attempts);
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                Opening.Set();
-                Thread.Sleep(500);
+                // Only methods that hand back a connection are held and recorded. Property reads
+                // and other members pass straight through to Factory.
+                if (!typeof(IConnection).IsAssignableFrom(targetMethod.ReturnType))
+                    return targetMethod.Invoke(Factory, args);
+
+                if (Interlocked.Increment(ref attempts) == 1)
+                {
+                    Opening.Set();
+                    Thread.Sleep(HoldMilliseconds);
+                }
                 var connection = (IConnection)targetMethod.Invoke(Factory, args);
                 // Locked because calls can arrive on more than one thread. The number of entries
                 // is what the race test asserts on.
@@ -110,12 +130,34 @@
             {
                 var first = Task.Run(() => connection.TryConnect());
                 // Waiting on Opening makes the second TryConnect start while the first is still
-                // inside the factory's 500 ms sleep, so the two calls overlap.
+                // inside the factory's HoldMilliseconds sleep, so the two calls overlap.
                 factory.Opening.Wait();
                 var second = Task.Run(() => connection.TryConnect());
                 Assert.True(first.Result && second.Result);
                 // A single entry means the second caller reused the first connection, even though
-                // both calls return true.
+                // both calls return true. A single attempt means it never asked the factory.
+                Assert.Single(factory.Opened);
+                Assert.Equal(1, factory.Attempts);
+            }
+            // Disposes every connection the factory opened, whatever PersistentConnection's
+            // Dispose did with them.
+            factory.Opened.ForEach(opened => opened.Dispose());
+        }
+
+        [Fact]
+        public void TryConnect_WhenConnectedReusesConnectionWithoutFactory()
+        {
+            var proxy = DispatchProxy.Create<IConnectionFactory, SlowFactory>();
+            var factory = (SlowFactory)(object)proxy;
+            using (var connection = new PersistentConnection(proxy))
+            {
+                Assert.True(connection.TryConnect());
+                // Once connected, further calls must neither ask the factory for a connection
+                // nor open another one.
+                for (var i = 0; i < 100; i++)
+                    Assert.True(connection.TryConnect());
+                Assert.True(connection.IsConnected);
+                Assert.Equal(1, factory.Attempts);
                 Assert.Single(factory.Opened);
             }
             // Disposes every connection the factory opened, whatever PersistentConnection's
